An applicant account carries a bank code, an account number and an IBAN, but nothing connects the three. Each is only limited in length, so a mistyped account number next to a correct IBAN goes unnoticed, and anyone who has only the bank code and number must work out the IBAN elsewhere.

For German accounts, code using the account view model should be able to obtain the standard IBAN for the entered bank code and number, and find out whether the entered IBAN agrees with them. Incomplete or unsuitable details should give no answer rather than a wrong one. Nothing entered may be altered, and existing implementations must keep compiling.

The interface declares BLZ as a nullable int limited to 8, KtoNr as a nullable long limited to 10, and IBAN as a string limited to 35. Those limits are the only rule attached to each of them here, and every limit looks at one property alone. For a German account that leaves a gap, because the IBAN is normally a function of the other two: the country code DE, two check digits, the eight-digit bank code and the account number padded to ten digits. The same information can be held twice, and the contract offers no way to see that the two copies disagree.

A concrete case shows it. With BLZ 37040044, KtoNr 532013000 and IBAN DE89370400440532013000 the three values belong together. If KtoNr is mistyped as 532013001, each value still fits its declared length, so the limits have nothing to object to. Likewise, if IBAN is empty, the contract gives a caller no help in filling it, although the first two values are enough to compute the standard one.

The obvious place for this would be two more members on the interface. I decide against that, because ApplicantAccountItemViewModel implements this interface in another project folder and would stop compiling until it gained them too. Interface members with a body would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IApplicantAccountItemViewModel work with older compilers as well, need nothing from the implementer, and can be called like ordinary methods wherever the namespace is imported. Both results are pure functions of properties that the interface already exposes, so they need no access to the implementation.

DeriveGermanIban does the calculation. It joins bank code and account number into one eighteen-digit number by multiplying BLZ by ten to the tenth and adding KtoNr. The largest possible value is just below ten to the eighteenth, which a long holds. The standard check then moves the country code and a provisional 00 to the end, with D written as 13 and E as 14, which gives the suffix 131400. The result has twenty-four digits, too many for a long, but decimal represents integers of that size exactly, so the remainder by 97 is exact and needs no digit-by-digit loop or big-integer reference. Subtracting it from 98 yields the check digits.

For 37040044 and 532013000 the joined number is 370400440532013000, the remainder is 9, and the check digits are 89, so the method returns DE89370400440532013000. For the mistyped 532013001 the remainder is 36 and the result is DE62370400440532013001. Under the present contract neither string can be obtained from the account. The remainder lies between 0 and 96, so the check digits run from 2 to 98 and need two-digit formatting; the account part likewise keeps its leading zeros because the account number only ever fills the lower ten places.

Input that does not suit the rule gives null. That covers a missing BLZ or KtoNr, a BLZ with other than eight digits, and a KtoNr that is zero, negative or longer than ten digits. The MaxLength attributes state upper limits, but I do not want the arithmetic to rely on validation having run: a view model is typically read while the user is still typing, and a half-entered bank code must not turn into a plausible-looking IBAN.

MatchesGermanIban builds on that and returns a nullable bool, because there are three outcomes. True means the entered IBAN equals the derived one, false means it differs, and null means there is nothing to compare. I treat an IBAN that does not begin with DE as not comparable, since the German rule says nothing about it. Spaces are removed and case is ignored before comparing, as people commonly enter IBANs in groups of four; the 35 characters allowed leave room for a grouped German one. In the example, the entered DE89370400440532013000 gives true with 532013000 and false with 532013001.

One limit has to be stated openly. Some German banks use their own conversion rules for certain accounts, so the standard result is a suggestion and a mismatch is a reason to look again, not proof of an error. For that reason I neither write to IBAN nor turn the comparison into a validation attribute, which could reject accounts that are correct. The remarks on DeriveGermanIban say that the result is only a suggestion, and the remarks on BLZ, KtoNr and IBAN point to the two methods so that someone reading the properties finds the connection.

What else changes is small. The file needs System for StringComparison and System.Globalization for the invariant culture used in formatting. The property types, names and length limits of BLZ, KtoNr and IBAN stay as they are, so the implementing class has nothing to add. Whether a screen should show the suggestion or a warning is a separate decision, and it probably belongs in the view that edits the account.

Tests should pin the derived value for 37040044 and 532013000, and null for each missing value, for a seven-digit BLZ and for a KtoNr of zero. An account number short enough to need padding and a case with check digits below ten are worth having, because formatting mistakes would show there. For the comparison I would cover a grouped lower-case IBAN giving true, the mistyped number giving false, and an empty or non-German IBAN giving null, and also assert that the IBAN property is unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
 using ProfiCash.Interfaces.ViewModels.Base;
@@ -25,13 +27,17 @@
         int? Nr { get; set; }
 
         /// <summary>
-        /// Gets or sets the bank code (BLZ) of the account.
+        /// Gets or sets the bank code (BLZ) of the account. A German IBAN can only be derived
+        /// from a bank code with exactly eight digits, see
+        /// <see cref="ApplicantAccountItemViewModelExtensions.DeriveGermanIban"/>.
         /// </summary>
         [MaxLength(8)]
         int? BLZ { get; set; }
 
         /// <summary>
-        /// Gets or sets the KtoNr property of the ApplicantAccountItemViewModel.
+        /// Gets or sets the KtoNr property of the ApplicantAccountItemViewModel. Together with
+        /// the BLZ it determines the standard German IBAN, see
+        /// <see cref="ApplicantAccountItemViewModelExtensions.DeriveGermanIban"/>.
         /// </summary>
         [MaxLength(10)]
         long? KtoNr { get; set; }
@@ -133,7 +139,8 @@
         string Adr3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the IBAN.
+        /// Gets or sets the IBAN. It is entered independently of BLZ and KtoNr; use
+        /// <see cref="ApplicantAccountItemViewModelExtensions.MatchesGermanIban"/> to compare them.
         /// </summary>
         [MaxLength(35)]
         string IBAN { get; set; }
@@ -220,4 +227,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates the BLZ and KtoNr of an <see cref="IApplicantAccountItemViewModel"/> to its IBAN.
+    /// </summary>
+    public static class ApplicantAccountItemViewModelExtensions
+    {
+        private const string GermanCountryCode = "DE";
+
+        /// <summary>
+        /// Derives the standard German IBAN from BLZ and KtoNr without changing the account.
+        /// Returns null if one of them is missing or does not fit a German account.
+        /// Some banks use their own conversion rules, so the result is only a suggestion.
+        /// </summary>
+        public static string DeriveGermanIban(this IApplicantAccountItemViewModel account)
+        {
+            if (!account.BLZ.HasValue || !account.KtoNr.HasValue)
+            {
+                return null;
+            }
+
+            long blz = account.BLZ.Value;
+            long ktoNr = account.KtoNr.Value;
+            if (blz < 10000000L || blz > 99999999L || ktoNr < 1L || ktoNr > 9999999999L)
+            {
+                return null;
+            }
+
+            long accountPart = blz * 10000000000L + ktoNr;
+
+            // "DE00" moved to the end and written as digits (D = 13, E = 14) gives 131400.
+            int checkDigits = 98 - (int)((accountPart * 1000000m + 131400m) % 97m);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}{2:D18}", GermanCountryCode, checkDigits, accountPart);
+        }
+
+        /// <summary>
+        /// Compares the entered IBAN with the one derived from BLZ and KtoNr, ignoring spaces and case.
+        /// Returns null if no IBAN can be derived or the entered one is empty or not German.
+        /// </summary>
+        public static bool? MatchesGermanIban(this IApplicantAccountItemViewModel account)
+        {
+            string derivedIban = account.DeriveGermanIban();
+            if (derivedIban == null || string.IsNullOrEmpty(account.IBAN))
+            {
+                return null;
+            }
+
+            string enteredIban = account.IBAN.Replace(" ", string.Empty);
+            if (!enteredIban.StartsWith(GermanCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return string.Equals(enteredIban, derivedIban, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
